The table of known payment bases in Bemessungsgrundlage is hard to read and easy to get wrong. Each base is described by six unnamed true/false values in a row, so whoever checks or extends it has to count positions against the constructor. A swapped pair still compiles and quietly changes how a company is valued.

Each entry should say by name which valuation properties apply to it, and so should the fallback for an unknown position name. This is purely about clarity: every base keeps its present properties and order, and existing callers work unchanged.

Every row of Positionen passes a position name and then six bare booleans to the constructor. The Gewinn row reads true, true, true, false, true, true, and the only way to learn that the single false belongs to CorrectCEInvest is to go back to the parameter list and count. The fallback in FindMember has the same shape with six times false. Since all six parameters have the same type, the compiler cannot help: exchanging the fourth and fifth value of the Gewinn row builds cleanly and yields a base with different valuation flags.

What a row really wants to state is a set: these properties apply, the others do not. A small flags enumeration expresses that directly, because a property that is absent is simply not mentioned. I nest it in Bemessungsgrundlage as Art, with one member per existing boolean under the same name and in constructor order, plus Keine for the empty set. The familiar names mean nobody has to learn a second vocabulary for the same things.

The obvious alternative is to keep the booleans and write them as named arguments. That removes the counting, but each row then carries six names, in four of the six rows with false behind all but one, and the one property that matters there drowns in it. Another option is to replace the boolean fields by a single public flags value. That would reach into other code for no gain, since the fields are what the rest of the program reads. I also refrain from a combined member for the equity bases: Gewinn and FlowToEquity share OhneNBV, EquityBewertung and OhneSteuer, but declaring that a rule would be a statement about the valuation which the table does not make.

The public constructor with six booleans has to stay exactly as it is. Risikoprofil builds its own bases through it with flags computed at run time, and there separate booleans are the natural form. So the second constructor takes the position and an Art, tests each bit and delegates to the public one, which remains the only place that assigns fields. The delegation uses named arguments, because otherwise the positional risk would merely have moved there. Both the enumeration and this constructor are private; they serve the table and the fallback, and no caller needs to know them.

Two rows show that the values carry over. Gewinn today gives OhneFCF, OhneNBV and EquityBewertung true, CorrectCEInvest false, OhneSteuer and OhneTS true. Written as flags it combines 1, 2, 4, 16 and 32, which is 55; bit 8 is clear, so CorrectCEInvest comes out false and the other five true. FreeCashflow today has true only in fourth place. It becomes Art.CorrectCEInvest, value 8, and again only that field is true.

The order of the rows matters as well. Description turns the non-empty positions into an array of allowed values, so regrouping the table into entity and equity bases, tempting as it is with umsatzerloese sitting after FlowToEquity, would reorder that array. I leave every row where it is.

While going through the fallback I notice that a null name produces a base on FreeCashflow with all flags false, whereas looking up "FreeCashflow" by name finds the table row with CorrectCEInvest true. That may or may not be intended, and aligning the two would probably alter valuations that have no base set. It is a separate question, so the fallback passes Art.Keine and behaves as it does now, for null and for unknown names alike.

A test should pin the whole table: for each of the six names, all six booleans as they stand today, and the sequence of names in Positionen. It should also check that FindMember still ignores case, that an invented name returns a base of that name with every flag false, and that null returns FreeCashflow with every flag false. One case through the public constructor with a mixed pattern such as false, true, false, true, false, false guards the route that Risikoprofil takes.

@@ -11,6 +11,21 @@
     /// <summary>A position that can serve as the payment base, with its valuation flags.</summary>
     public class Bemessungsgrundlage
     {
+        /// <summary>The valuation flags as a set, so that a base names only what applies to it.</summary>
+        [Flags]
+        enum Art
+        {
+            /// <summary>Entity base before tax, without corrections.</summary>
+            Keine = 0,
+            OhneFCF = 1,
+            OhneNBV = 2,
+            /// <summary>Equity base (after debt).</summary>
+            EquityBewertung = 4,
+            CorrectCEInvest = 8,
+            /// <summary>The base is already after tax.</summary>
+            OhneSteuer = 16,
+            OhneTS = 32,
+        }
         public readonly KnownPosition<double> member;
         public readonly bool OhneFCF, OhneNBV, EquityBewertung, CorrectCEInvest, OhneSteuer, OhneTS;
         public Bemessungsgrundlage(KnownPosition<double> member, bool ohneFCF, bool ohneNBV, bool equityBewertung, bool correctCEInvest, bool ohneSteuer, bool ohneTS)
@@ -18,21 +33,31 @@
             this.member = member; OhneFCF = ohneFCF; OhneNBV = ohneNBV; EquityBewertung = equityBewertung;
             CorrectCEInvest = correctCEInvest; OhneSteuer = ohneSteuer; OhneTS = ohneTS;
         }
+        /// <summary>A base with exactly the flags set in <paramref name="art"/>.</summary>
+        Bemessungsgrundlage(KnownPosition<double> member, Art art)
+            : this(member,
+                ohneFCF: (art & Art.OhneFCF) != 0,
+                ohneNBV: (art & Art.OhneNBV) != 0,
+                equityBewertung: (art & Art.EquityBewertung) != 0,
+                correctCEInvest: (art & Art.CorrectCEInvest) != 0,
+                ohneSteuer: (art & Art.OhneSteuer) != 0,
+                ohneTS: (art & Art.OhneTS) != 0)
+        { }
         /// <summary>The known payment bases: entity bases (before debt: WACC) and equity bases (after debt: EKK); "Gewinn" is already after tax.</summary>
         public static readonly Bemessungsgrundlage[] Positionen =
         {
-            new Bemessungsgrundlage("FreeCashflow", false, false, false, true, false, false),
-            new Bemessungsgrundlage("EBIT", true, false, false, false, false, false),
-            new Bemessungsgrundlage("EBITDA", true, false, false, false, false, false),
-            new Bemessungsgrundlage("Gewinn", true, true, true, false, true, true),
-            new Bemessungsgrundlage("FlowToEquity", false, true, true, true, true, false),
-            new Bemessungsgrundlage("umsatzerloese", true, false, false, false, false, false),
+            new Bemessungsgrundlage("FreeCashflow", Art.CorrectCEInvest),
+            new Bemessungsgrundlage("EBIT", Art.OhneFCF),
+            new Bemessungsgrundlage("EBITDA", Art.OhneFCF),
+            new Bemessungsgrundlage("Gewinn", Art.OhneFCF | Art.OhneNBV | Art.EquityBewertung | Art.OhneSteuer | Art.OhneTS),
+            new Bemessungsgrundlage("FlowToEquity", Art.OhneNBV | Art.EquityBewertung | Art.CorrectCEInvest | Art.OhneSteuer),
+            new Bemessungsgrundlage("umsatzerloese", Art.OhneFCF),
         };
         public static IEnumerable<Bemessungsgrundlage> NonEmptyPositionen => Positionen.Where(p => !string.IsNullOrEmpty(p.member?.Name));
         /// <summary>The base of that position name; an unknown name is an entity base without corrections.</summary>
         public static Bemessungsgrundlage FindMember(string name) =>
             Positionen.FirstOrDefault(p => string.Equals(p.member.Name, name, StringComparison.OrdinalIgnoreCase))
-            ?? new Bemessungsgrundlage(name ?? "FreeCashflow", false, false, false, false, false, false);
+            ?? new Bemessungsgrundlage(name ?? "FreeCashflow", Art.Keine);
         public override string ToString() => member?.Name;
     }
 
